In advanced mode the hot-spot keys are handed out from a running counter that advances before we know the entry was accepted. A resource entry with the wrong number of parts, or with a non-numeric coordinate, still uses up a number. That leaves a gap in the key sequence, which is supposed to run from "01" to the hot-spot count. Clearing zone names also guesses which keys exist from a numeric range, so the highest keys can be missed. Keys should stay contiguous over the accepted entries, and clearing should reach every hot spot that was actually loaded.

Advanced mode loads hot spots in a nested loop. For each default zone it reads resources named like "aZone03_HotSpot01Data", counting up until one is missing. When a value is found it does `currentKey = string.Format("{0:00}", ++hsIndex)` and then calls `InsertHotSpot(z.ZoneName, currentKey, origStringValue)`. The counter `hsIndex` is incremented unconditionally as soon as the resource string exists, but `InsertHotSpot` can still refuse the entry.

It refuses in two ways. If `data.Split` on commas does not give exactly three parts, it returns silently. If `Convert.ToInt32` on a coordinate throws, the catch block shows the "LedZoneNameError" message and nothing is inserted. Either way the number taken from `hsIndex` is gone, and the next accepted entry gets the following number.

Here is an example. Zone A has entries 01 "120,45,C", 02 "130,45" and 03 "140,45,L", and zone B has one valid entry 01. Today the keys in the map are "01", "03" and "04". Key "02" was consumed by the two-part string, and `_hotSpotList.Count` is 3.

The doc comment on `ClearAssosiatedZones` claims advanced keys run "01" up to Count. In this case that is false. The loop there runs `i` from 1 to `Math.Max(_hotSpotList.Count, BaseLedsView.LedsQty)`. Whether "04" is reached depends entirely on how large `LedsQty` is. When the advanced count plus the gaps exceeds `LedsQty`, the top keys never get their zone text cleared.

The gap is also probably a problem for callers. The map control addresses hot spots with `SetZoneToHotSpot((zone.Position + 1).ToString(), zone.Name)`, which assumes a position-like, contiguous numbering. With a hole in the keys, everything after the hole is shifted by one relative to that numbering.

So there are two problems, and they share a cause. Keys are allocated before acceptance is known. The clearing code then tries to reconstruct the set of keys from arithmetic instead of from what was loaded.

For the first problem, the smallest honest fix is to let `InsertHotSpot` report whether it inserted anything. Both overloads become `bool`. The three-part check returns false, the success path returns true after `_hotSpotList.InsertHotSpot(hs)`, and the catch returns false after showing its message.

The advanced loop then builds the candidate key as `hsIndex + 1` and only does `hsIndex++` when the insert succeeds. A rejected entry therefore leaves no hole, and the next accepted entry takes its number. In the example, the keys become "01", "02" and "03" with Count 3, and the comment's claim becomes true.

The loop condition itself is untouched: it still stops at the first missing resource name, not at the first rejected one. A malformed entry in the middle of a zone therefore does not cut off the entries after it. That is what happens today too.

I considered validating the string in the loop before taking a number. That would duplicate the split and parse rules that live in `InsertHotSpot`, and the two copies could drift apart. Having the method that actually inserts also report the outcome keeps one source of truth.

For the second problem, I keep a private list of the keys that were actually inserted. A key is appended right after `_hotSpotList.InsertHotSpot(hs)` succeeds. The list is cleared next to `_hotSpotList.Clear()` in `LoadResources`.

`ClearAssosiatedZones` then walks that list and calls `SetZoneToHotSpot(key, "")` for each entry. Going through `SetZoneToHotSpot` rather than calling `SetHotSpotText` directly keeps the existing error reporting. A key like "04" goes through `Convert.ToInt32` to 4 and is formatted back to "04", so the round trip lands on the same map key.

I thought about enumerating the map itself instead. However, `HotSpotsMap` is defined elsewhere, and this class only uses `Clear`, `InsertHotSpot`, `DrawHotSpot`, `SetActiveHotSpots`, `SetHotSpotText` and `Count` on it. A local list needs nothing new from that type.

This also covers basic mode. There the keys deliberately follow LED numbers and can have gaps where a resource is missing or rejected. The list holds exactly the keys that were present, so nothing depends on `LedsQty` any more.

The old loop also visited absent keys and relied on `ItemNotFoundException` being swallowed. The new loop only visits keys that exist, so the visible outcome is the same except that no loaded key is missed.

A needless `using System.Collections.Generic;` would not matter, but the list does need it, so I add it. The key list has to be recorded inside the six-argument overload, because that is the one place where success is certain. That covers both modes, since the three-argument overload only forwards to it. The basic-mode loop can keep ignoring the return value. Its key is the LED number and is not allocated from a counter, so nothing there depends on success.

Several comments must be mended. The ones on the advanced loop and on the map-clearing line change, and so does the basic-mode remark about gaps, which now also applies to rejected entries. The `ClearAssosiatedZones` summary no longer claims a range and instead describes what is cleared. `HotSpotList`, `SetZoneToHotSpot`, `DrawHotSpot`, `SetActiveZone` and the constructor keep their signatures and behaviour. The messages shown for bad data are unchanged and appear in the same cases. `InsertHotSpot` is private, so changing its return type affects no caller.

`HotSpotList` is public, so code elsewhere could in principle insert into the map and bypass the list. The map control probably only reads from it through `GetHotSpot`, so that does not arise today.

A test should pin down the scenario above in advanced mode with a resource set containing a two-part entry and a non-numeric entry between valid ones. It should check that the keys are contiguous from "01" to Count and that each keeps its zone caption. It should then call `SetZoneToHotSpot` on the last key and `ClearAssosiatedZones`, and check that every loaded hot spot's text is empty afterwards. A basic-mode case with a missing LED resource should confirm that the remaining LED-numbered keys keep their numbers and are all cleared.

@@ -8,6 +8,7 @@
  * keyed by two-digit numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// Keys are two-digit strings such as "01" and "12".
         /// </summary>
         private HotSpotsMap _hotSpotList = new HotSpotsMap();
+        /// <summary>
+        /// Keys of the hot spots that were actually inserted into the map, in load order.
+        /// </summary>
+        private List<string> _loadedHotSpotKeys = new List<string>();
         public HotSpotsMap HotSpotList
         {
             get { return _hotSpotList; }
@@ -59,15 +64,16 @@
             imageName = mode + "Arrows.png";
             _ArrowImage = (Bitmap)mngr.GetObject(imageName);
 
-            // Empties the map before filling it.
+            // Empties the map and the list of loaded keys before filling them.
             _hotSpotList.Clear();
+            _loadedHotSpotKeys.Clear();
 
             if (ApplicationSettings.Mode != WorkingMode.Advanced)
             {
                 for (int ledIndex = 0; ledIndex < BaseLedsView.LedsQty; ledIndex++)
                 {
-                    // ledIndex 0 gives "01". An LED whose resource is missing is skipped, so
-                    // basic-mode keys can have gaps.
+                    // ledIndex 0 gives "01". An LED whose resource is missing or rejected is
+                    // skipped, so basic-mode keys can have gaps.
                     string hsKey = string.Format("{0:00}", ledIndex + 1);
                     string origStringName = string.Format("{0}HotSpot{1}_Data", mode, hsKey);
                     string origStringValue = mngr.GetString(origStringName);
@@ -95,16 +101,18 @@
                         {
                             // currentKey first holds the per-zone counter for the name, e.g.
                             // "aZone03_HotSpot01Data". When found, it is overwritten with the
-                            // running hsIndex, so keys continue across zones. If zone A has two
-                            // entries ("01", "02"), zone B's first entry becomes "03". The loop
-                            // stops at the first missing number.
+                            // next running index, so keys continue across zones. If zone A has
+                            // two accepted entries ("01", "02"), zone B's first entry becomes "03".
+                            // The running index only advances when the entry is accepted, so a
+                            // rejected entry leaves no gap in the keys. The loop stops at the
+                            // first missing number.
                             currentKey = string.Format("{0:00}", ++ledCount);
                             oriStringName = string.Format("{0}Zone{1}_HotSpot{2}Data", mode, key, currentKey);
                             origStringValue = mngr.GetString(oriStringName);
                             if (origStringValue != null)
                             {
-                                currentKey = string.Format("{0:00}", ++hsIndex);
-                                InsertHotSpot(z.ZoneName, currentKey, origStringValue);
+                                currentKey = string.Format("{0:00}", hsIndex + 1);
+                                if (InsertHotSpot(z.ZoneName, currentKey, origStringValue)) hsIndex++;
                             }
 
                         } while (origStringValue != null);
@@ -112,21 +120,27 @@
             }
         }
 
-        private void InsertHotSpot(string caption, string key, string data)
+        /// <summary>
+        /// Returns true when the hot spot was inserted into the map.
+        /// </summary>
+        private bool InsertHotSpot(string caption, string key, string data)
         {
             // Supplies the default bold Arial 10 font, a green active color and a light-gray
             // inactive color.
-            InsertHotSpot(caption, key, data, new Font("Arial", 10, FontStyle.Bold), Color.FromArgb(0xCC, 0xFF, 0x42), Color.LightGray);
-        }
-
-        private void InsertHotSpot(string caption, string key, string data, Font font, Color activeColor, Color inactiveColor)
+            return InsertHotSpot(caption, key, data, new Font("Arial", 10, FontStyle.Bold), Color.FromArgb(0xCC, 0xFF, 0x42), Color.LightGray);
+        }
+
+        /// <summary>
+        /// Returns true when the hot spot was inserted into the map; its key is then recorded as loaded.
+        /// </summary>
+        private bool InsertHotSpot(string caption, string key, string data, Font font, Color activeColor, Color inactiveColor)
         {
             // "120,45,C" yields point (120,45) with Center alignment. Any other number of parts
-            // drops the entry without a message.
+            // drops the entry without a message and returns false.
             string[] values = data.Split(new char[] { ',' });
             if (values.Length != 3)                // All rows should contain 2 commas to separate X,Y and Alignment values
             { 
-                return;
+                return false;
             }
 
             try
@@ -147,6 +161,8 @@
                     hs = new HotSpot(new Point(x, y), caption, key, ha, font, activeColor, inactiveColor);
     
                 _hotSpotList.InsertHotSpot(hs);
+                _loadedHotSpotKeys.Add(key);
+                return true;
             }
             catch
             {
@@ -154,6 +170,7 @@
                 // the hot spot is not added.
                 string msg = LocalizationManager.GetString("LedZoneNameError", "The string resource for LED or Zone '{0}' has an incorrect format.");
                 MsgBox.Show(string.Format(msg, key));
+                return false;
             }
         }
 
@@ -219,15 +236,14 @@
         }
 
         /// <summary>
-        /// Keys run "01" up to Count in advanced mode, and up to LedsQty with gaps where basic-mode
-        /// resources were skipped.
+        /// Clears the zone text of every hot spot that was loaded. Keys run "01" up to Count in
+        /// advanced mode, and follow LED numbers with gaps where basic-mode resources were skipped.
         /// </summary>
         public void ClearAssosiatedZones()
         {
-            // Runs up to the larger of Count and LedsQty, so gap keys are covered too. A key
-            // absent from the map is ignored, because SetZoneToHotSpot swallows
-            // ItemNotFoundException.
-            for (int i = 1; i <= Math.Max(_hotSpotList.Count, BaseLedsView.LedsQty); i++) SetZoneToHotSpot(i.ToString(), "");
+            // Walks only the keys that were actually inserted, so neither gaps nor the size of
+            // LedsQty decide which hot spots get cleared.
+            foreach (string loadedKey in _loadedHotSpotKeys) SetZoneToHotSpot(loadedKey, "");
         }
         #endregion
     }
